When sending the answer for an existing agreement fails, the user gets one retry before the consent flow ends with the error, and that one retry is shared by every request the handler ever serves. Let whoever creates the handler choose how many retries are allowed, with one as the default, and give each consent request its full allowance, so later requests can also recover from a brief cloud failure.

The retry rule today rests on one boolean, HasRetriedErrorOnce. The first failed send leaves consentCloudHasResponseSignal unset, so the wait stays open and the user can answer again, and the flag turns true. Every failure after that sets the signal and ends the wait with the error result. So the allowance is fixed at one, with no way to pick another number. The start of HandleConsentNeededAsync resets the signal but leaves the flag alone. The manager registers a single instance for the ExistingAgreement state, so that instance probably serves more than one request, and a failure in an early one uses up the retry for all later ones.

A boolean cannot express an allowance, so I replace it with a count of failed sends and compare that with a number given at construction. I make it an optional constructor parameter with the value one, because the manager and the tests both create the handler with no arguments and should keep compiling as they are. A settable property would also work, but it could change in the middle of a request, and a readonly field rules that out. The count goes back to zero right beside the signal's Reset, since both belong to the state of one request. Without that, a larger allowance would only postpone the problem: a few failures spread over several requests would still use it up.

With the default and two failures in the first request, the present code finds the flag false, stays open, then finds it true and sets the signal. The new code compares 1 > 1, stays open, then 2 > 1 and sets it, so a first request behaves as before. The difference shows in a second request on the same instance after an earlier failure: today its first failed send releases the wait at once, while with the count back at zero the comparison is 1 > 1 and the user gets a retry. With an allowance of 3, the fourth failure is the one that releases.

An allowance of zero means the first failure ends the flow, which is a sensible choice for a caller that wants no retry. A negative number acts the same as zero because the count is at least 1 by the time it is compared, so I add no check for it. Both catch branches must keep using the same count: a WebException followed by some other exception is two failures today and should remain two. The comments that describe a single retry need to change along with the code.

Tests should pin that the default releases on the second failure, that zero releases on the first, that mixed exception kinds add up, and that a second request on the same handler survives one failure even when the first request had two. They need a manager whose GiveConsentAsync throws on demand, and I still have to check whether the existing test manager can do that.

@@ -4,7 +4,8 @@
  * HandleConsentNeededAsync loads the agreement, stores it as the manager's consent context,
  * navigates, and returns whatever ConsentResponse holds once signalled. UserConsentRegistered
  * turns the user's yes or no into an existing-agreement result and sends it through the manager. A
- * cloud failure leaves the wait open once for a retry and releases it on the next failure. Any
+ * cloud failure leaves the wait open for a retry until the request's allowance, one by default,
+ * is spent; the next failure releases it. Any
  * exception in the request path shows an error dialog whose closing aborts the flow.
  */
 using System;
@@ -33,10 +34,24 @@
         private const string DebugPrefix = "#### ConsentHandlerForExistingAgreement: ";
         
 		/// <summary>
-		/// Set after the first cloud failure; from then on each failure releases the waiting flow
-		/// with the error result.
+		/// How many failed sends a consent request survives; each failure beyond that releases the
+		/// waiting flow with the error result.
 		/// </summary>
-		bool HasRetriedErrorOnce = false;
+		private readonly int allowedRetries;
+
+		/// <summary>
+		/// Failed sends, of either kind, since the current consent request started.
+		/// </summary>
+		private int failedSends = 0;
+
+		/// <param name="allowedRetries">
+		/// Retries the user gets per consent request after a cloud failure; zero ends the flow on
+		/// the first failure.
+		/// </param>
+		public ConsentHandlerForExistingAgreement(int allowedRetries = 1)
+		{
+			this.allowedRetries = allowedRetries;
+		}
 
         private Model.ConsentResponse ConsentResponse { get; set; }
         
@@ -49,6 +64,8 @@
                 // The reset comes first inside the try block, so an earlier signal cannot end this
                 // wait early.
                 this.consentCloudHasResponseSignal.Reset();
+                // One handler can serve several requests; each starts with its full allowance.
+                this.failedSends = 0;
                 var existingAgreement = await mgr.GetUserConsentAsync();
 
                 // AbortConsentFlow builds its response from this context, and the manager
@@ -104,21 +121,21 @@
             {
                 SetConsentResult(Model.Consent.ConsentResult.CloudWebException);
                 logger.Error(e, "Failed to handle missing consent (WebException).");
-                // On the first failure the signal stays unset, so HandleConsentNeededAsync keeps
-                // waiting and the user can answer again; a later failure releases it with
+                // While retries remain the signal stays unset, so HandleConsentNeededAsync keeps
+                // waiting and the user can answer again; the next failure releases it with
                 // CloudWebException.
-                if (HasRetriedErrorOnce) consentCloudHasResponseSignal.Set();
-                HasRetriedErrorOnce = true;
+                failedSends++;
+                if (failedSends > allowedRetries) consentCloudHasResponseSignal.Set();
                 return ConsentResponse.ConsentResult;
             }
             catch (Exception e)
             {
 				SetConsentResult(Model.Consent.ConsentResult.CloudException);
 				logger.Error(e, "Failed to handle missing consent (Exception).");
-                // The flag is shared with the WebException branch, so a failure of either kind
-                // counts as the one retry.
-                if (HasRetriedErrorOnce) consentCloudHasResponseSignal.Set();
-                HasRetriedErrorOnce = true;
+                // The count is shared with the WebException branch, so failures of either kind
+                // use up the same allowance.
+                failedSends++;
+                if (failedSends > allowedRetries) consentCloudHasResponseSignal.Set();
                 return ConsentResponse.ConsentResult;
             }
 
